The coloured shading between the channel lines is always painted across the whole channel. On a busy price chart this background competes with everything else drawn there, and the only way to lose it is to lose the indicator. Let the user turn the channel shading off from the formula's inputs while keeping the channel lines and levels. Charts that leave the inputs alone must look as they do today.

The eight fills a6 to a13 each pass the constant 1 as their condition, so every bar is shaded in every band from hh down to ll. Nothing the user can set reaches that condition: the constructor declares only per and DALDARA, and neither appears in the fill calls. Someone who wants the levels as plain lines therefore has no way to ask for that.

The natural lever is the condition argument that is already there. I add a third numeric input, CHFILL, with default 1 and bounds 0 and 1, and derive a single local value from it that all eight fills take in place of the constant. The alternative is to leave the fill series out of the result when shading is off, but then the set of series would vary with an input, and anything that reads them by position would probably be upset. Making the brushes fully transparent is another route, yet it means touching eight colour strings to express one yes-or-no choice. With the condition approach the eight series are still built with the same brushes, and only whether they paint changes.

Take a bar with hh at 112, hl at 110, lh at 100 and ll at 96. Today the bands cover 96 to 112 in all cases, with the gold band above A5 running from 107.86 to 110. With CHFILL at 1 the condition is still 1 and the same bands appear. With CHFILL at 0 the condition becomes 0 for all eight, so none of that span is shaded, while the levels, such as A5 at 107.86, keep their values because the fills only read them.

I compare CHFILL with exactly 1, which is how DALDARA is documented to work, so 0.5 or 2 also leaves the channel unshaded. That is worth stating in the field's comment, since a fractional input is possible with a numeric parameter. The local is a double, which keeps the argument a plain number as it is now. The new input is declared after the two existing ones, so their order, defaults and bounds stay put for saved charts. The constructor comment speaks of two inputs and has to say three, and the comment about the constant condition has to go along with the constant.

A test should pin down that the default gives the same eight fills as before, and that 0 yields no shading on any bar while hh, hl, lh, ll and A1 to A5 keep their values. Two things still have to be checked against the scripting library: that a zero condition in FILLRGN paints nothing, which is what a condition argument implies, and that the base class fills the CHFILL field from the parameter of the same name, as it presumably does for DALDARA.

@@ -25,15 +25,21 @@
         /// 2 or 3 turns on a block.
         /// </summary>
         public double DALDARA;
-
-        /// <summary>
-        /// Declares the two numeric inputs "per" and "DALDARA", each with a default and two further
-        /// bounds as strings.
+        /// <summary>
+        /// Switches the shading between the channel lines and levels; it is compared with ==, so
+        /// exactly 1 shades the channel and any other value leaves only the lines.
+        /// </summary>
+        public double CHFILL;
+
+        /// <summary>
+        /// Declares the three numeric inputs "per", "DALDARA" and "CHFILL", each with a default and
+        /// two further bounds as strings.
         /// </summary>
         public DALDARA_HK_6_EMA_Tradewave_w_Donchain_Channels()
         {
             AddParam("per", "64", "32", "200", "", FormulaParamType.Number);
             AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Number);
+            AddParam("CHFILL", "1", "0", "1", "", FormulaParamType.Number);
         }
         
         /// <summary>
@@ -79,16 +85,19 @@
             FormulaData a5= lh+h*0.786; a5.Name="A5"; a5.SetAttrs("Width1,ColorBlack");
             
             
-            // A constant condition of 1 fills every bar; the eight fills tile the span from hh
-            // down to ll band by band, and the colours mirror each other about A3.
-            FormulaData a6=FILLRGN(1, hh, hl); a6.SetAttrs("Brush#10FF0000"); 
-            FormulaData a7=FILLRGN(1, hl, a5); a7.SetAttrs("Brush#20FFD700");
-            FormulaData a8=FILLRGN(1, a5, a4); a8.SetAttrs("Brush#2098FB98");
-            FormulaData a9=FILLRGN(1, a4, a3); a9.SetAttrs("Brush#2000FFFF");
-            FormulaData a10=FILLRGN(1, a3, a2); a10.SetAttrs("Brush#2000FFFF");
-            FormulaData a11=FILLRGN(1, a2, a1); a11.SetAttrs("Brush#2098FB98");
-            FormulaData a12=FILLRGN(1, a1, lh); a12.SetAttrs("Brush#20FFD700");
-            FormulaData a13=FILLRGN(1, lh, ll); a13.SetAttrs("Brush#10FF0000");
+            // One condition for all eight fills: 1 fills every bar, 0 fills none. The series are
+            // built either way, so the returned list is the same with the shading on or off.
+            double fill= CHFILL==1 ? 1 : 0;
+            // The eight fills tile the span from hh down to ll band by band, and the colours
+            // mirror each other about A3.
+            FormulaData a6=FILLRGN(fill, hh, hl); a6.SetAttrs("Brush#10FF0000");
+            FormulaData a7=FILLRGN(fill, hl, a5); a7.SetAttrs("Brush#20FFD700");
+            FormulaData a8=FILLRGN(fill, a5, a4); a8.SetAttrs("Brush#2098FB98");
+            FormulaData a9=FILLRGN(fill, a4, a3); a9.SetAttrs("Brush#2000FFFF");
+            FormulaData a10=FILLRGN(fill, a3, a2); a10.SetAttrs("Brush#2000FFFF");
+            FormulaData a11=FILLRGN(fill, a2, a1); a11.SetAttrs("Brush#2098FB98");
+            FormulaData a12=FILLRGN(fill, a1, lh); a12.SetAttrs("Brush#20FFD700");
+            FormulaData a13=FILLRGN(fill, lh, ll); a13.SetAttrs("Brush#10FF0000");
             
             // Turns off the text display of the channel lines and levels; the lines themselves are
             // still returned and drawn.
